When startup stops partway, for example because a driver ID in the table does not parse as a GUID or enabling events fails, the app is left with a half-filled set of extension managers. Disposing afterwards then fails instead of cleaning up: it touches a manager that never had events enabled and hits empty slots. Disposal should release exactly the managers that were fully set up, whether startup finished, stopped early or never ran.

OnStartup fills m_managers in ID-table order. For each index it creates a PrinterExtensionManager, stores it, subscribes OnDriverEvent, and only then calls Guid.Parse on the ID and EnableEvents. If the parse or EnableEvents throws at index k, slot k holds a subscribed manager whose events were never enabled, and every later slot is null. Dispose(bool) takes its loop bound from DgtPrinterDriverIDs.PrinterDriverIDs.Length, not from the array, and dereferences every slot. It calls DisableEvents on the half-built manager k and then throws a NullReferenceException at k+1. If OnStartup never ran, m_managers is null and the first access fails. The doc comment on Dispose says the loop "runs only if OnStartup has created m_managers", but nothing in the code enforces that. The app is probably disposed from its entry point after the run ends, so a cleanup failure there would replace the original startup error.

There are two parts to the fix. In OnStartup, I parse the GUID before creating anything. I build the manager in a local and subscribe it. I call EnableEvents inside a try, and if it throws I unsubscribe the handler and rethrow. The manager goes into its slot only after events are enabled. That keeps a clear rule: a non-null slot always means a manager that is subscribed and enabled. Dispose can then rely on that rule. It loops over m_managers.Length when the array exists, skips null slots, and unsubscribes and disables the rest. I considered keeping the ID-table bound in Dispose, but the array length is the number of slots that actually exist, and it is always equal to or safer than the table length. I also considered catching the parse failure in OnStartup and continuing, but that would silently drop a driver. The existing comment says a malformed entry throws during startup, and that behaviour stays.

Take an ID table of three entries where the second is malformed. Today slot 0 is enabled, slot 1 holds a subscribed but never-enabled manager, and slot 2 is null. Dispose disables slot 0, calls DisableEvents on slot 1, and throws at slot 2. With the new lines, Guid.Parse throws before a manager exists for index 1, so slots 1 and 2 stay null. Dispose disables slot 0, skips the other two, and sets m_managers to null. With an all-valid table, both versions create, enable and later disable the same managers in the same order.

Edge cases include Dispose on an App whose OnStartup never ran, where the new guard skips the loop and still sets m_disposed, and a second Dispose call, which the existing m_disposed check already handles. The comments on OnStartup and Dispose must say that slots can be empty after an early stop.

A test should cover three things. A table with a bad entry in the middle should throw from startup and still dispose cleanly. Disposing without startup should not throw. After a failed EnableEvents, the handler should no longer be attached to the discarded manager.

@@ -66,16 +66,31 @@
         protected override void OnStartup(StartupEventArgs eventArgs)
         {
             // One extension manager is created for each supported driver ID, in the same index
-            // order as the ID table.
+            // order as the ID table. If startup stops early, the remaining slots stay null.
             int driverIdsLength = DgtPrinterDriverIDs.PrinterDriverIDs.Length;
             m_managers = new PrinterExtensionManager[driverIdsLength];
 
             for (int driverIdIndex = 0; driverIdIndex < driverIdsLength; driverIdIndex++)
             {
-                m_managers[driverIdIndex] = new PrinterExtensionManager();
-                m_managers[driverIdIndex].OnDriverEvent += OnDriverEvent;
-                // Each ID must parse as a GUID; a malformed entry throws during startup.
-                m_managers[driverIdIndex].EnableEvents(Guid.Parse(DgtPrinterDriverIDs.PrinterDriverIDs[driverIdIndex]));
+                // Each ID must parse as a GUID; a malformed entry throws during startup, before a
+                // manager is created for it.
+                Guid driverId = Guid.Parse(DgtPrinterDriverIDs.PrinterDriverIDs[driverIdIndex]);
+
+                PrinterExtensionManager manager = new PrinterExtensionManager();
+                manager.OnDriverEvent += OnDriverEvent;
+                try
+                {
+                    manager.EnableEvents(driverId);
+                }
+                catch
+                {
+                    manager.OnDriverEvent -= OnDriverEvent;
+                    throw;
+                }
+
+                // Only managers whose events are enabled are stored, so a stored slot is always
+                // fully set up.
+                m_managers[driverIdIndex] = manager;
             }
         }
 
@@ -137,20 +152,25 @@
         }
 
         /// <summary>
-        /// The loop must use the same ID table that OnStartup used; it runs only if OnStartup has
-        /// created m_managers.
+        /// Releases the managers that OnStartup stored. Startup may have stopped early or never
+        /// run, so m_managers can be missing or hold empty slots.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (!m_disposed)
             {
-                if (disposing)
+                if (disposing && m_managers != null)
                 {
-                    int driverIdsLength = DgtPrinterDriverIDs.PrinterDriverIDs.Length;
-                    for (int driverIdIndex = 0; driverIdIndex < driverIdsLength; driverIdIndex++)
+                    for (int driverIdIndex = 0; driverIdIndex < m_managers.Length; driverIdIndex++)
                     {
-                        m_managers[driverIdIndex].OnDriverEvent -= OnDriverEvent;
-                        m_managers[driverIdIndex].DisableEvents();
+                        PrinterExtensionManager manager = m_managers[driverIdIndex];
+                        if (manager == null)
+                        {
+                            continue;
+                        }
+
+                        manager.OnDriverEvent -= OnDriverEvent;
+                        manager.DisableEvents();
                         m_managers[driverIdIndex] = null;
                     }
                     m_managers = null;
